Clearing settings, log and cache can discard unsent timecards, clock-ins and clock-outs, and the log goes with them. Give callers a short, loggable summary of how many of each are pending, so lost entries can be diagnosed. Existing callers and implementers must keep working unchanged.

ClearSettingLogAndCache takes three preserve flags, all false by default, covering pending timecards, supervisor info and pending clock-ins. Pending clock-outs have no flag at all. The method returns a plain Task, so a caller learns nothing about what was waiting, and because the log is cleared in the same call, anything logged beforehand is probably gone too. The login view model calls it with only the settings service, which leaves every flag false.

I want a description the caller can hold across the clear and log afterwards, so it has to be a returned string and not something written to a log inside the helper. Adding a member to the interface would break CachedDataService, which implements it, and changing the return type of the clear would alter a contract for one diagnostic need. An extension method beside the interface avoids both: it uses only the three pending getters, and any implementation gets it for free. I also extend the comment on the clear, since that is where someone needs to know about the missing clock-out flag and the order of the two calls.

The getters wrap their lists in a RepositoryResult, and Data may be null, probably when a read fails. Reporting that as 0 would mislead, so a null list reads as "unknown" while an empty one reads as "0". An exception from a getter still propagates. Only counts go into the text, never the contents of a record. I await the reads one after another, since I have not checked whether the storage underneath tolerates parallel access.

With two pending timecards, no clock-ins and one clock-out, a caller today gets no text from the clear; taking the summary first gives "Pending timecards: 2, clock-ins: 0, clock-outs: 1". If the clock-in list is null, that part becomes "clock-ins: unknown". A test with a fake service should pin both strings, and confirm that the summary calls none of the save or update methods.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Clears settings, log and cache through the given ISettingsService; the three preserve
         /// flags, all false by default, name the pending timecards, supervisor info and pending
-        /// clock-ins.
+        /// clock-ins. Pending clock-outs have no flag. The log is cleared too, so to record what was
+        /// pending, call DescribePendingItemsAsync before this and log its text afterwards.
         /// </summary>
         Task ClearSettingLogAndCache(ISettingsService settingsService, bool preservePendingTimecard = false, bool preserverSuperviorInfo = false, bool preservePendingClockIn = false);
         Task<List<Timecard>> GetTimecardsAsync();
@@ -60,4 +61,22 @@
         Task<bool> UpdatePendingClockOutsAsync(List<PendingClockOut> ClockOut);
         Task<Repositories.RepositoryResult<bool>> SavePendingClockOut(PendingClockOut ClockOut);
     }
+
+    public static class CachedDataServiceDiagnostics
+    {
+        /// <summary>
+        /// One line of text with the number of pending timecards, clock-ins and clock-outs, for
+        /// logging. Holds counts only; a list that comes back null is reported as unknown.
+        /// </summary>
+        public static async Task<string> DescribePendingItemsAsync(this ICachedDataService cachedDataService)
+        {
+            var timecards = (await cachedDataService.GetPendingTimecards()).Data;
+            var clockIns = (await cachedDataService.GetPendingClockInsAsync()).Data;
+            var clockOuts = (await cachedDataService.GetPendingClockOutsAsync()).Data;
+
+            return $"Pending timecards: {CountOrUnknown(timecards)}, clock-ins: {CountOrUnknown(clockIns)}, clock-outs: {CountOrUnknown(clockOuts)}";
+        }
+
+        private static string CountOrUnknown<T>(List<T> items) => items == null ? "unknown" : items.Count.ToString();
+    }
 }
